The menu tests repeat the same setup and state checks almost word for word. The twenty-level key loop appears twice. Loading scene 0 and then fetching the MenuManager is a repeated pair. "Tap Start, then run one second" is spelled out twice. The popup/cash-background check is written out about ten times as a raw object-name lookup. When one of these steps changes, such as the level count, the wait, or the background object's name, every copy has to be found and edited by hand. I want each step to live in one place in the test class, with every existing assertion kept exactly as it is.

The test class leans on a handful of steps that it writes out in full wherever they are needed. The clearest case is the line that loops over levels 1 to 20 and sets the pref named by Scenes.Key(level) to 1. It opens the first test and the achievements test. In both places it exists only so that Champion has every level's key. If the number of levels or the way keys are written ever changes, both copies have to be updated together, and nothing would point out the one that got missed.

The second repeated step is the menu load. Three tests begin with Load(0) followed by MenuManager menu = Find<MenuManager>(), and the Coal test does the same thing inline by calling Find<MenuManager>().TweenInsufficient right after Load(0). The intent each time is simply "give me the menu scene and its manager". I want a LoadMenu method that does exactly those two calls in that order, Load(0) first and Find second, and returns the manager. For the start-and-jungle test, LoadMenu() returns the same MenuManager instance that Find<MenuManager>() returned right after Load(0) before, so menu.cmTransform, menu.backPannel and the rest point at the same objects as today.

The third step is going to world select. The start-and-jungle test and the cash-panel test both tap Start and then call Host.Run(1f). The one-second wait has a meaning, because the start-and-jungle test's comment says the panels play 0.2 s after the tap and the camera eases during that time. So it should have a name, OpenWorldSelect, and one place to change if the timing ever needs a different margin. In the start-and-jungle test, the comments about the interstitial and the camera stay directly above the call, and they still describe what happens within that second.

The fourth, and by far the most frequent, is Named("Cash Panel BG").activeSelf. It appears in the Coal test four times, in the escape test once, in the cash-panel test once, and twice in the too-few-coins test. The background stands for "the insufficient popup or the cash panel is up". Reading it as CashPanelShown() says that directly and keeps the object's name in a single string. Assert.True(CashPanelShown()) is the same assertion as Assert.True(Named("Cash Panel BG").activeSelf), only routed through a method.

I am deliberately not hiding the assertions inside the helpers. An AssertPopupShown that also checked the tween position, for example, would merge two different checks. In the Coal test those checks appear together only in the first case, and in the Desert case only the background is checked. Keeping the helper as a plain boolean leaves every Assert.True and Assert.False exactly where it stands now, so no check gets looser and none moves.

I am also leaving some near-duplicates alone on purpose. The escape test taps Start and then calls Host.Frame(), not Host.Run(1f). It wants Escape to be pressed right after Start, before the panel finishes animating. Folding that into OpenWorldSelect would change what the test exercises, so it stays as it is. In the same way, tests that never touch the manager keep calling Load(0) directly; the achievements test is an example, and it still does Load(0) after setting the level keys. Forcing LoadMenu there would only add an unused return value.

The helpers are instance methods, not static ones. Load, Find and Named are called unqualified from the test methods, so they probably come from the Game base class. I have not checked whether they are static there, and an instance helper works either way. Scenes and Host are called through their type names in the existing tests, so the helpers call them the same way. PlayerPrefs and the Text import are already in use. Nothing new needs importing.

I put the helpers at the top of the class, before the first [Fact]. That way a reader meets them before the tests that use them. xUnit only picks up methods marked [Fact] or [Theory], so unmarked helpers are not run as tests. Each helper gets a short comment in the file's own style, saying what it does and why the value matters. The level-key helper notes that Champion needs the keys. The world-select helper notes why it runs for one second. The background helper notes that both the popup and the cash panel show over it.

Here is a concrete trace of the Coal test under the new lines. A fresh load starts with the default coins. Tapping Coal shows the popup, so CashPanelShown() returns true, just as Named("Cash Panel BG").activeSelf did. Tapping Insufficient Cross hides it, and CashPanelShown() returns false. After PlayerPrefs.SetInt("ca", 15000), tapping Coal shows nothing and the method returns false. Tapping Desert then returns true. Those are the same four values in the same order that the raw lookups gave.

A second trace uses the too-few-coins test. With ca at 14999, Unlock World Two leaves wtwo unset and CashPanelShown() is true. After the cross is tapped and ca is set to 29999, Unlock World Three leaves wthree unset, ca stays 29999, and CashPanelShown() is true again. Only the way the background is read changes. The taps, the pref writes and the ordering stay the same.

In the first test, UnlockEveryLevelKey() runs before Social.reportsFail is set to true and before the first Load(0), exactly where the loop stood. The comment explaining that Champion needs every key and that a failed report is retried stays directly above the call. In the achievements test the call likewise comes right before Load(0), so Champion is in place before the Achievements tap writes its list to the captured console.

For the cash-panel test, LoadMenu() and OpenWorldSelect() replace four lines with two. The Jungle tap and Host.Frame() stay inline, because the start-and-jungle test asserts between Start and Jungle, so a combined "open jungle" step would fit only one of the two callers. The same test's final Assert.False on the background becomes Assert.False(CashPanelShown()). It still sits right after the ExprHorzPannel assertion that it followed before.

The edge cases worth watching are the ones where a helper might quietly differ from the inline code. LoadMenu calls Find immediately after Load, with no frame in between, exactly as the inline pairs did. OpenWorldSelect runs exactly 1f, matching both call sites. CashPanelShown reads activeSelf, not activeInHierarchy, matching every existing lookup. The level loop keeps the inclusive bound of 20 and the value 1.

No test changes what it proves, so the check that matters is that every fact still compiles against the helpers and asserts the same values at the same points. The Coal, escape, cash-panel and too-few-coins tests each still read the background at every place they did. The start-and-jungle test still reads the interstitial count before Start and compares it with ads + 1 afterwards. The comments still describe the code beneath them, since each helper's name says what the replaced lines did.

@@ -12,11 +12,39 @@
 
 public class MenuTests : Game
 {
+    // Sets the key pref of every level from 1 to 20, which is what Champion needs.
+    void UnlockEveryLevelKey()
+    {
+        for (int level = 1; level <= 20; level++) PlayerPrefs.SetInt(Scenes.Key(level).ToString(), 1);
+    }
+
+    // Loads the menu scene at build index 0 and returns its manager.
+    MenuManager LoadMenu()
+    {
+        Load(0);
+        return Find<MenuManager>();
+    }
+
+    // Taps Start and runs one second, long enough for the world-select panel to play after its
+    // 0.2 s delay.
+    void OpenWorldSelect()
+    {
+        Scenes.Tap("Start");
+        Host.Run(1f);
+    }
+
+    // Both the insufficient popup and the cash panel show over the cash background, so its active
+    // state tells whether one of them is up.
+    bool CashPanelShown()
+    {
+        return Named("Cash Panel BG").activeSelf;
+    }
+
     [Fact]
     public void MenuStartSetsDefaultsFillsLevelButtonsAndShowsAnAd()
     {
         // Champion needs every level's key; a report that fails is tried again at the next start.
-        for (int level = 1; level <= 20; level++) PlayerPrefs.SetInt(Scenes.Key(level).ToString(), 1);
+        UnlockEveryLevelKey();
         // With reports failing, the first start leaves Champion unset. The second start, with
         // reports working, reports Champion and stores it as 1.
         Social.reportsFail = true;
@@ -70,14 +98,12 @@
     [Fact]
     public void StartJungleAndBackMoveBetweenMenuWorldSelectAndLevels()
     {
-        Load(0);
-        MenuManager menu = Find<MenuManager>();
+        MenuManager menu = LoadMenu();
         Assert.Equal("1.0", Named("Version").GetComponent<Text>().text);
         int ads = AdMobFinal.admob_AdsInstance.interstitialRequests;
         // Start requests one interstitial. Within a second it hides itself, brings the camera
         // within 3 units of cmTransform and plays the world-select panel.
-        Scenes.Tap("Start");
-        Host.Run(1f);
+        OpenWorldSelect();
         Assert.Equal(ads + 1, AdMobFinal.admob_AdsInstance.interstitialRequests);
         Assert.False(Named("Start").activeSelf);
         // The camera eases toward world select until the panels play, 0.2 s after the tap.
@@ -108,24 +134,23 @@
     [Fact]
     public void CoalAndDesertOpenOnlyWhenUnlocked()
     {
-        Load(0);
-        TweenPosition popup = Find<MenuManager>().TweenInsufficient;
+        TweenPosition popup = LoadMenu().TweenInsufficient;
         // Locked Coal with too few coins slides the insufficient popup to its to position over the
         // cash background. The cross slides it back to from.
         Scenes.Tap("Coal");
-        Assert.True(Named("Cash Panel BG").activeSelf);
+        Assert.True(CashPanelShown());
         Assert.Equal(popup.to, popup.transform.localPosition);
         Scenes.Tap("Insufficient Cross");
-        Assert.False(Named("Cash Panel BG").activeSelf);
+        Assert.False(CashPanelShown());
         Assert.Equal(popup.from, popup.transform.localPosition);
 
         // Locked Coal with enough coins for the unlock shows nothing; locked Desert always shows the popup.
         PlayerPrefs.SetInt("ca", 15000);
         Scenes.Tap("Coal");
-        Assert.False(Named("Cash Panel BG").activeSelf);
+        Assert.False(CashPanelShown());
         Assert.False(Find<MenuManager>().levelselect);
         Scenes.Tap("Desert");
-        Assert.True(Named("Cash Panel BG").activeSelf);
+        Assert.True(CashPanelShown());
         Scenes.Tap("Insufficient Cross");
 
         // Once wtwo or wthree is set, each world opens its own level list and hides the others,
@@ -144,8 +169,7 @@
     [Fact]
     public void EscapeOpensTheExitPromptOnlyWhileStartIsShown()
     {
-        Load(0);
-        MenuManager menu = Find<MenuManager>();
+        MenuManager menu = LoadMenu();
         // Escape on the start screen raises ExiTbutton and hides Jungle, and No undoes both. After
         // Start, Escape does nothing, but the Exit button still opens the prompt.
         Host.Press(KeyCode.Escape);
@@ -155,7 +179,7 @@
         Scenes.Tap("No");
         Assert.False(menu.exitAnim.GetBool("ExiTbutton"));
         Assert.True(Named("Jungle").activeSelf);
-        Assert.False(Named("Cash Panel BG").activeSelf);
+        Assert.False(CashPanelShown());
 
         Scenes.Tap("Start");
         Host.Frame();
@@ -169,10 +193,8 @@
     [Fact]
     public void CashPanelAndGameInfoOpenAndClose()
     {
-        Load(0);
-        MenuManager menu = Find<MenuManager>();
-        Scenes.Tap("Start");
-        Host.Run(1f);
+        MenuManager menu = LoadMenu();
+        OpenWorldSelect();
         Scenes.Tap("Jungle");
         Host.Frame();
         // The cash button reverses both level panels and raises CaspPanAnim. Cash Back reverses
@@ -186,7 +208,7 @@
         Host.Frame();
         Assert.False(menu.UIPannel.GetComponent<Animator>().GetBool("CaspPanAnim"));
         Assert.Equal("ExprHorzPannel", menu.exprHorzPannel.lastPlayed);
-        Assert.False(Named("Cash Panel BG").activeSelf);
+        Assert.False(CashPanelShown());
 
         // Info sets the info flag and hides Desert until Info Back clears the flag.
         Scenes.Tap("Info");
@@ -243,19 +265,19 @@
         PlayerPrefs.SetInt("ca", 14999);
         Scenes.Tap("Unlock World Two");
         Assert.False(PlayerPrefs.HasKey("wtwo"));
-        Assert.True(Named("Cash Panel BG").activeSelf);
+        Assert.True(CashPanelShown());
         Scenes.Tap("Insufficient Cross");
         PlayerPrefs.SetInt("ca", 29999);
         Scenes.Tap("Unlock World Three");
         Assert.False(PlayerPrefs.HasKey("wthree"));
         Assert.Equal(29999, Pref("ca"));
-        Assert.True(Named("Cash Panel BG").activeSelf);
+        Assert.True(CashPanelShown());
     }
 
     [Fact]
     public void AchievementsAndLinks()
     {
-        for (int level = 1; level <= 20; level++) PlayerPrefs.SetInt(Scenes.Key(level).ToString(), 1);
+        UnlockEveryLevelKey();
         Load(0);
         var log = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
